A command bound through a view model path cannot receive a parameter from that view model. Only a command given directly can take a parameter, and only a fixed one. Otherwise the parameter falls back to the command's own one, or null. So a Delete button cannot pass the currently selected item, and its Enabled state cannot follow whether that selection is deletable.

Both kinds of command binding should be able to take their parameter from a view model property. That value should be passed to CanExecute and Execute even when it is null. When it changes, the target's state should be refreshed, except in OneTime bindings.

Today `GetParameter` returns `_parameter ?? (_command as UiCommand)?.Parameter`. The path-based constructor chains to the private one with `null` as the parameter, so for a command read from a view model the parameter is always whatever the `UiCommand` carries, or null for any other `ICommand`. The direct constructor accepts a parameter, but it is a value fixed when the binding is made. Neither route can pass something that lives on the view model and changes over time, such as a selected item, a row, or a text. That is the usual reason a command wants a parameter at all.

The class already has the machinery this needs. `PropertyPath` reads a value from the view model, raises `Changed` when it moves, and is disposed in `Detach`. The command itself is followed that way: the constructor subscribes `_commandPath.Changed` to `ReadCommand` on the target's thread unless the binding is OneTime. `ReadCommand` then swaps the command and calls `RefreshState`. I want the parameter to follow the same model with a second `PropertyPath`. The feature should then behave like the rest of the class, including OneTime, rather than introduce a different notion of binding.

A different approach would be to read the parameter path on every call to `GetParameter`, with no stored value. I prefer storing the value, as `_command` is stored. A OneTime binding is then honestly "read once": the value read at construction is what gets passed, just as a OneTime command path is read once. It also means `CanExecute` in `RefreshState` and `Execute` in `OnClick` see the value the binding last took from the view model. They do not see whatever a getter happens to compute at a given moment. So a new readonly `_parameterPath` holds the path, and a new `_pathParameter` holds the last value read through it.

`GetParameter` changes in one respect. When a parameter path exists, its value is returned as it stands, even when it is null. I considered letting a null path value fall through to `_parameter` or to the `UiCommand` parameter. That would be surprising: with nothing selected, the command would receive some unrelated default instead of null, and CanExecute could not tell "nothing selected" apart. Without a parameter path the old expression is used unchanged, so every existing binding gets exactly the parameter it gets today.

For view model commands, I add a constructor taking `commandProperty` and a `parameterProperty`. The existing four-argument path constructor becomes a thin call into it with a null parameter path. The existing path constructor is called as `new CommandBinding(control, viewModel, memberExpression, options)` from the program's control bindings. That call still resolves to the same four-argument constructor and, with no parameter path, does the same work: it creates the command path, subscribes unless OneTime, subscribes `ViewModel_PropertyChanged` when OnPropertyChanged is set, and calls `ReadCommand`. I check that the chaining is unambiguous. `this(target, viewModel, commandProperty, null, options)` can only match the new five-argument path constructor, because `viewModel` as an `object` does not convert to `ICommand`.

For a fixed command, I add a constructor taking the command, the view model and `parameterProperty`. It chains to the private constructor with the view model as source rather than null. That matters for `Detach`, which unsubscribes `ViewModel_PropertyChanged` from `Source` when it is an `INotifyPropertyChanged`. With the view model as source, the OnPropertyChanged option can be honoured here too. I move that subscription into a small `ListenToViewModel` helper so both constructors share it. The fixed-command call `new CommandBinding(control, command, options, parameter ?? commandParameter)` keeps its four-argument constructor untouched.

Order inside the constructors matters because of `RefreshState`'s handling of the no-command case. If the parameter were read through `ReadParameter`, which refreshes, before the command exists, `RefreshState` would see `_command == null`. Without the Enabled option it would set `_isOffForNoCommand` and disable the target. The following `ReadCommand` would then enable it once. That would overwrite an Enabled value the caller set deliberately, which today's code leaves alone when a command is present. So construction uses `LoadParameter`, which only stores the value, and the single `RefreshState` comes from `ReadCommand` or from the direct constructor's own call. Reading the parameter before the command also means that first `CanExecute` already sees the right parameter.

Later changes go through `ReadParameter`. It reloads the value and calls `RefreshState`, and it is scheduled through `OnTargetThread` as `ReadCommand` is, because `RefreshState` writes the target's Enabled and Visible. The subscription and first read live in `FollowParameterPath`, which checks `_options` for OneTime. That works inside constructor bodies because the private constructor has already assigned `_options` by then. `_parameterPath` itself stays readonly and is assigned in the constructors, since a helper method could not assign a readonly field.

With both OnPropertyChanged and a parameter path, one view model notice can trigger two refreshes. `ViewModel_PropertyChanged` may run before the path has re-read the value, so it refreshes with the old parameter, and then `ReadParameter` refreshes with the new one. The end state is correct, and the extra refresh is the price of keeping the two mechanisms independent. A property that changes without any notification leaves the stored parameter stale until the next notice. That is the same limit the command path has today.

Here is a worked example. Take a view model with `DeleteCommand`, a plain `ICommand` whose CanExecute is `p => p != null`, and `SelectedItem`, initially null, bound with the Enabled option. Under the present lines, the path binding passes null forever. The button is disabled and stays disabled after the user selects item A, because the parameter never becomes A. Under the new lines with `SelectedItem` as parameter path, construction stores null and CanExecute(null) gives Enabled false. Selecting A raises the path's `Changed`, `ReadParameter` stores A, and `RefreshState` sets Enabled to true. A click calls `OnClick`, which reads `GetParameter()` once as A and runs Execute(A).

Now a OneTime binding with the same setup where `SelectedItem` is already B at construction. The parameter is read once as B, and later selections are not followed, so clicks keep executing with B. That mirrors how a OneTime command path keeps its first command. A `UiCommand` with its own `Parameter` bound with a parameter path whose value is null now receives null, not its own parameter. The header comment and `GetParameter` say so explicitly.

`Detach` also disposes `_parameterPath`, next to `_commandPath`, so the path stops listening to the view model. I add a public `Parameter` property beside `Command`. It reports what `GetParameter` would pass, and it gives callers and tests a way to observe the bound value without clicking. The file header comment describing the parameter and the refresh triggers becomes false as it stands, so I rewrite it to cover the parameter path and the change-driven refresh.

Tests should pin down several things. A path binding without a parameter path still passes the `UiCommand` parameter. A parameter path value, including null, wins over that parameter. A change of the parameter property updates Enabled without OnPropertyChanged, and OneTime freezes the first value. Construction with a command and a parameter path does not touch Enabled when the Enabled option is off. After `Detach`, a parameter change no longer refreshes the target. The control binding helpers will probably want overloads that expose the new constructors, but that work lies outside this class.

@@ -3,8 +3,10 @@
  * reflection to OnClick, which checks CanExecute and runs the command, while RefreshState writes
  * CanExecute into the target's Enabled and Visible. The command is either given directly or read
  * from a view model through a property path, which is read again when the path changes unless the
- * binding is OneTime. CanExecuteChanged, and with OnPropertyChanged any view model notice, trigger
- * RefreshState on the target's thread.
+ * binding is OneTime. The parameter is either a fixed value or read from the view model through a
+ * second property path, followed the same way; a parameter read that way is passed even when it is
+ * null. CanExecuteChanged, a change of the parameter and, with OnPropertyChanged, any view model
+ * notice trigger RefreshState on the target's thread.
  */
 using System;
 using System.ComponentModel;
@@ -30,9 +32,18 @@
         private readonly BindingOptions _options;
         private readonly object _parameter;
         private readonly PropertyPath _commandPath;
+        /// <summary>
+        /// Path to the view model property that supplies the command parameter, when the binding
+        /// takes its parameter from the view model rather than from a fixed value.
+        /// </summary>
+        private readonly PropertyPath _parameterPath;
         private readonly EventInfo _clickEvent;
         private readonly Delegate _clickHandler;
         private System.Windows.Input.ICommand _command;
+        /// <summary>
+        /// Last value read through <see cref="_parameterPath"/>.
+        /// </summary>
+        private object _pathParameter;
         private bool _isExecuting;
         /// <summary>
         /// Set when RefreshState disabled the target only because it had no command, so the target
@@ -47,18 +58,45 @@
             RefreshState();
         }
 
+        /// <summary>
+        /// Binds a fixed command whose parameter is read from <paramref name="viewModel"/> through
+        /// <paramref name="parameterProperty"/>, and read again when it changes unless the binding is OneTime.
+        /// </summary>
+        public CommandBinding(object target, System.Windows.Input.ICommand command, object viewModel, LambdaExpression parameterProperty, BindingOptions options)
+            : this(target, viewModel, options, null)
+        {
+            _parameterPath = new PropertyPath(viewModel, parameterProperty);
+            FollowParameterPath();
+            ListenToViewModel(viewModel);
+            SetCommand(command);
+            RefreshState();
+        }
+
         public CommandBinding(object target, object viewModel, LambdaExpression commandProperty, BindingOptions options)
+            : this(target, viewModel, commandProperty, null, options)
+        {
+        }
+
+        /// <summary>
+        /// Binds the command read from <paramref name="viewModel"/> through <paramref name="commandProperty"/>.
+        /// When <paramref name="parameterProperty"/> is given, the value read through it is the parameter passed
+        /// to CanExecute and Execute. Both paths are read again when they change, unless the binding is OneTime.
+        /// </summary>
+        public CommandBinding(object target, object viewModel, LambdaExpression commandProperty, LambdaExpression parameterProperty, BindingOptions options)
             : this(target, viewModel, options, null)
         {
             _commandPath = new PropertyPath(viewModel, commandProperty);
             if ((options & BindingOptions.OneTime) == 0)
                 _commandPath.Changed += (s, e) => OnTargetThread(ReadCommand);
 
-            if ((options & BindingOptions.OnPropertyChanged) != 0 && viewModel is INotifyPropertyChanged notifier)
-            {
-                notifier.PropertyChanged += ViewModel_PropertyChanged;
-            }
-
+            if (parameterProperty != null)
+            {
+                _parameterPath = new PropertyPath(viewModel, parameterProperty);
+                // Read before the command, so the first CanExecute already sees the parameter.
+                FollowParameterPath();
+            }
+
+            ListenToViewModel(viewModel);
             ReadCommand();
         }
 
@@ -83,6 +121,11 @@
 
         public System.Windows.Input.ICommand Command => _command;
 
+        /// <summary>
+        /// The parameter currently passed to the command's CanExecute and Execute.
+        /// </summary>
+        public object Parameter => GetParameter();
+
         public override string SourceProperty => _commandPath?.Name;
 
         /// <summary>
@@ -114,12 +157,17 @@
             if (Source is INotifyPropertyChanged notifier)
                 notifier.PropertyChanged -= ViewModel_PropertyChanged;
             _commandPath?.Dispose();
+            _parameterPath?.Dispose();
             // Setting no command also removes the CanExecuteChanged handler.
             SetCommand(null);
         }
 
         private object GetParameter()
         {
+            // A parameter path decides the parameter even when its value is null, so a command bound
+            // to, say, a selection sees null rather than a parameter of its own.
+            if (_parameterPath != null)
+                return _pathParameter;
             return _parameter ?? (_command as UiCommand)?.Parameter;
         }
 
@@ -141,6 +189,38 @@
             // A command bound once is asked once; later state changes are not followed.
             if (_command != null && (_commandPath != null || (_options & BindingOptions.OneTime) == 0))
                 _command.CanExecuteChanged += Command_CanExecuteChanged;
+        }
+
+        private void ListenToViewModel(object viewModel)
+        {
+            if ((_options & BindingOptions.OnPropertyChanged) != 0 && viewModel is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += ViewModel_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Follows <see cref="_parameterPath"/> unless the binding is OneTime, and reads the parameter now
+        /// without touching the target, so construction refreshes the target's state only once.
+        /// </summary>
+        private void FollowParameterPath()
+        {
+            if ((_options & BindingOptions.OneTime) == 0)
+                _parameterPath.Changed += (s, e) => OnTargetThread(ReadParameter);
+            LoadParameter();
+        }
+
+        private void LoadParameter()
+        {
+            _parameterPath.TryGetValue(out var parameter);
+            _pathParameter = parameter;
+        }
+
+        private void ReadParameter()
+        {
+            LoadParameter();
+            // CanExecute may depend on the parameter, so the target's state follows it.
+            RefreshState();
         }
 
         private void Command_CanExecuteChanged(object sender, EventArgs e)
